The second tutorial story greets the player by name. When no name is cached, the scene asks the server once, and if the user status is still missing afterwards the story runs with an empty string where the name belongs, so the dialogue reads as broken. Whoever sets up the scene should be able to choose a stand-in name for that case, and to have the request repeated a set number of times with a pause in between. A stand-in must never be saved as the player's real name. Scenes that set none of this must behave as they do now.

The story op_ep02 takes the player's name through advManager.setStringReplacement, and today the value passed is GameDataCache.UserName, whatever it holds. If that string has no characters, the scene waits for any earlier multi request to end, starts one multiLoad, waits for it, and copies the name from GameDataCache.GUserStatus when that object exists. Nothing follows if it does not. The existing comment says so openly: UserName stays empty and the story runs with an empty replacement.

That is a gap more than a bug, since the code knows about the case and simply has no answer for it. This is one of the first scenes a player sees, and a line of dialogue with a hole in it looks careless. There are two sensible remedies: ask again, because a missing status may be a passing problem, and have something presentable to show if asking again does not help. I want both, and I want them set on the scene, because the right stand-in name is a writing decision and the right amount of patience depends on the game.

The scene already exposes advManager through SerializeField, so three more serialized fields fit its style: the stand-in name, the number of fetches and the pause between them. Their defaults are an empty string, 1 and one second. Existing scene data has no stored values for them, so Unity keeps the initializers, and with those values the scene makes one request and passes on the cached name as before. The pause is only reached from the second request on, so its default costs nothing until someone raises the count.

The tempting shortcut is to write the stand-in into GameDataCache.UserName when the fetch fails, since the next statement reads from there anyway. I reject that. The cache is static and other scenes probably read it as the real name. A stand-in stored there would also make the length check in this scene pass on a later visit, so the real name would not be fetched. The choice therefore belongs at the point of display, in a small method that returns either the cached name or the stand-in and writes nothing.

The fetch itself moves into its own coroutine. Leaving a loop with a pause inside the branch of LoadCoroutine would bury the story start under request handling. The branch keeps its existing test on the length of UserName, yields on the fetch if the name is empty, and then sets the replacement. Inside the loop each round keeps the present order: wait for an earlier multi request, start the load with the same arguments, wait for it, and copy the name if the status is there. Waiting first matters more with repeats, because each round starts another request of the same type.

The loop ends as soon as the cached name has content. I test that with string.IsNullOrEmpty and not with Length, because the status object could exist while its name is null; the assignment would then put null into the cache, and reading Length would throw before a second round could begin. Testing the name and not merely the status object also means that a status with an empty name counts as not obtained, which is what matters for the dialogue.

Take a player with an empty cached name and a status that never arrives. Under the present lines there is one request, UserName remains an empty string, and setStringReplacement receives that empty string. With the stand-in set to "Player" and the count set to 3, there are three requests with two pauses between them, UserName is still empty at the end, and setStringReplacement receives "Player". With the fields left at their defaults, the same player gets one request and an empty string, exactly as now.

Take instead a status that is missing after the first request but carries the name "Hana" after the second. Today the story starts right after the first request with an empty name. With a count of 3, the second round stores "Hana" in the cache, the loop stops there without a third request, and the story shows "Hana"; the stand-in is never consulted. A player whose name is already cached skips the fetch entirely in both versions, and sees that name.

A count typed as 0 or as a negative number needs an answer, since the inspector accepts any integer. Read literally, 0 would mean no request at all, which would be worse than the present behaviour and would hide a real name behind a stand-in. I raise such values to a minimum of 1, held in a named constant beside the other members so that the rule is easy to find. I do not set an upper limit, because the person configuring the scene can judge that.

The cost of repeats is time. The fetch is yielded on before advManager.run is started, so each extra round delays the story by the pause plus however long the request takes. That is acceptable because it only happens when the name is missing and only when someone has raised the count. WaitForSeconds follows the time scale, so a scene entered with time stopped would not get past a pause; I expect the scale to be normal here, but it is worth checking once on the device.

One thing to confirm is how the connection layer reacts to a failed load. It probably has some handling of its own, perhaps a dialogue that offers a retry, and if so a high count here could ask the player several times over. That is another reason for leaving the default at 1. The file's opening comment also needs a sentence on this behaviour, including that the stand-in is not stored, because that is the part a later reader could most easily undo by accident.

A test should pin down four things. With default settings and no status, exactly one request goes out and the replacement is empty. With a stand-in and no status, the replacement is the stand-in while GameDataCache.UserName is still empty afterwards. With a count above 1 and a name that arrives in the second round, exactly two requests are made and the real name is shown. With a count of 0, one request is still made.

@@ -4,6 +4,8 @@
  * "op_ep02" with the user name substituted and leads to the first battle. In changeSceneCoroutine,
  * any other value, including 0, goes to "Start". isPreLoadFinish lets EndCoroutine wait for the
  * asset preload started in the second case.
+ * If no user name is cached for "op_ep02", it is fetched up to userNameFetchCount times. When it is
+ * still missing, the story shows fallbackUserName, which is never stored in the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
 	[SerializeField]
 	private ADVManager advManager;
 
+	/// <summary>
+	/// ユーザー名を取得できなかった場合にストーリーで表示する名前(空の場合は空のまま表示)
+	/// </summary>
+	[SerializeField]
+	private string fallbackUserName = "";
+
+	/// <summary>
+	/// ユーザー名の取得を試みる最大回数
+	/// </summary>
+	[SerializeField]
+	private int userNameFetchCount = 1;
+
+	/// <summary>
+	/// ユーザー名を再取得するまでの待ち時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float userNameFetchInterval = 1.0f;
+
 	//----------------------------------
 	//Member
 	//----------------------------------
@@ -30,6 +50,11 @@
 	/// シーンのプリロードが完了したかどうか
 	/// </summary>
 	private bool isPreLoadFinish;
+
+	/// <summary>
+	/// ユーザー名の取得を試みる最小回数
+	/// </summary>
+	private const int MIN_USER_NAME_FETCH_COUNT = 1;
 
 	protected override void Initialize()
     {
@@ -50,19 +75,11 @@
 		}
 		else if( GameDataCache.TutorialProgress != 0 && GameDataCache.TutorialProgress < 4)
 		{
-			// When no user name is cached, it is fetched through a multi-load. The first wait lets
-			// any earlier multi request end, and the second waits for this one.
+			// When no user name is cached, it is fetched before the story starts.
 			if(GameDataCache.UserName.Length <= 0) {
-				yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(ConnectorManager.CONNECT_MULTI));
-				SceneManager.Instance.multiLoad(1, 0, null, false);
-				yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(ConnectorManager.CONNECT_MULTI));
-				// If the status is still missing, UserName stays empty and the story runs with an
-				// empty replacement.
-				if(GameDataCache.GUserStatus != null) {
-					GameDataCache.UserName = GameDataCache.GUserStatus.name;
-				}
+				yield return StartCoroutine(fetchUserName());
 			}
-			advManager.setStringReplacement(GameDataCache.UserName);
+			advManager.setStringReplacement(getStoryUserName());
 			StartCoroutine(advManager.run("op_ep02", storyEndCallBack, true));
 			// Polls each frame until the ADV manager leaves State.NONE, and only then starts the
 			// preload.
@@ -73,6 +90,33 @@
 		}
     }
 
+
+    /// <summary>
+    /// ユーザー名をマルチロードで取得する
+    /// 取得できない場合は userNameFetchCount 回まで繰り返す
+    /// </summary>
+    private IEnumerator fetchUserName() {
+		int fetchCount = Mathf.Max(MIN_USER_NAME_FETCH_COUNT, userNameFetchCount);
+		for(int i = 0; i < fetchCount; i++) {
+			// Only a repeated fetch is preceded by the pause.
+			if(i > 0) {
+				yield return new WaitForSeconds(userNameFetchInterval);
+			}
+
+			// The first wait lets any earlier multi request end, and the second waits for this one.
+			yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(ConnectorManager.CONNECT_MULTI));
+			SceneManager.Instance.multiLoad(1, 0, null, false);
+			yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType(ConnectorManager.CONNECT_MULTI));
+
+			if(GameDataCache.GUserStatus != null) {
+				GameDataCache.UserName = GameDataCache.GUserStatus.name;
+			}
+			// The status can exist without a name, so the name itself is tested.
+			if(!string.IsNullOrEmpty(GameDataCache.UserName)) {
+				yield break;
+			}
+		}
+    }
 
     protected override IEnumerator EndCoroutine()
     {
@@ -103,6 +147,18 @@
 
 		yield return StartCoroutine(AssetBundleManager.Instance.PreLoadAssetBundle(true,loadList, false ,false));
 		isPreLoadFinish = true;
+    }
+
+    /// <summary>
+    /// ストーリーで表示するユーザー名を返す
+    /// </summary>
+    private string getStoryUserName() {
+		// The fallback is for display only. Writing it to GameDataCache would make it pass for the
+		// real name.
+		if(string.IsNullOrEmpty(GameDataCache.UserName) && !string.IsNullOrEmpty(fallbackUserName)) {
+			return fallbackUserName;
+		}
+		return GameDataCache.UserName;
     }
 
     private void storyEndCallBack() {
